Several foul events can name a player, but code that wants that player has to know every event class separately. The classes also disagree on how they say that nobody is named: some use null, while the FoulOn events fall back to 0, which is easily mistaken for a real player. Consumers should be able to read the named player from any of these events in one uniform way, with null always available for "nobody", and tell whether that player committed the foul or was fouled. Existing properties and the serialized payloads must stay exactly as they are.

Five of the foul contracts can point at a player: FoulAllocatedEventDto, FoulEditedEventDto, FoulInsertedEventDto, FoulOnEditedEventDto and FoulOnRegisteredEventDto. Nothing in their declarations ties them together on that point. Four derive directly from GameActionEventDto and the inserted one derives from GameActionInsertedEventDto, so a consumer that wants to know which player an event concerns has to test for each class by name and read the property from each one.

The second half of the problem is that the answers do not mean the same thing. The comment on the allocated event says its PlayerId is nullable so that it can state that no player is named, while the FoulOn events always carry a number, 0 if never set. The opening comment likewise calls the player of an edited or inserted foul optional. A consumer that copies the value out of a FoulOn event into a common int? variable therefore ends up with 0, not null, and a plain null check lets it through as if it were a player.

The third thing a consumer needs is the role. The player on an allocated, edited or inserted foul is, going by the names, the one who committed it, and the player on a FoulOn event is the one it was committed on. That reading is an inference from the class names and from basketball usage, but I consider it safe. If I only offered a common player id, a statistics consumer could easily credit a personal foul to the player who was hit, so the role has to travel with the id.

I want an interface, IFoulPlayerEvent, with a nullable PlayerId and a PlayerRole, and a small enum, FoulPlayerRole, with CommittedBy and CommittedOn. Each of the five classes implements it. A consumer can then write one check against the interface and have both answers, without a list of classes that has to be extended whenever another event starts naming a player.

A shared base class looks tempting but does not fit. The inserted event already has a different direct base from the others, and C# allows only one. Putting a new class between these contracts and their bases would also alter the data contract hierarchy, which a serializer may care about. An interface leaves the inheritance chain alone and works equally for both bases.

The other obvious route is to make PlayerId on the FoulOn events nullable, which would remove the inconsistency at its root. I reject it because it changes the type of a public property, so code that assigns it to an int would stop compiling, and an unset value would go out as null where it goes out as 0 today. The serialized form probably has readers on the other side, so the difference is better absorbed in the view that consumers read than in the contract itself.

For the three events with an optional player, the existing PlayerId satisfies the interface as it stands, so they only need to supply the role. For the two FoulOn events the types differ, int against int?, so the interface property has to be implemented explicitly. That is convenient, because the class keeps its own int PlayerId for every existing reader, and only code that goes through IFoulPlayerEvent sees the translated value. The cast on null in the conditional keeps the expression valid on older language versions too.

Serialization must not pick any of this up. The classes are marked DataContract and list their members through DataMember, so members without that attribute are left out. I still implement PlayerRole explicitly everywhere, so that it is not a public property of the class either. A serializer that ignores these attributes and walks public properties would then not find it. The enum needs no contract attribute, since it never goes over the wire.

Take a FoulOnRegisteredEventDto with FoulId 12 and a PlayerId that is never assigned. Today the only reading is PlayerId, which gives 0, and the consumer must know that 0 is the unset value in this class. With the change, the class property still gives 0, while the same object seen as IFoulPlayerEvent gives null for PlayerId and CommittedOn for PlayerRole. If PlayerId is 23, both readings give 23 and the role stays CommittedOn.

Take a FoulAllocatedEventDto next. With PlayerId 7 it reads as 7 both ways, and the role is CommittedBy. With PlayerId null it reads as null both ways, since the interface uses the property directly. A 0 explicitly put into a nullable PlayerId is passed through as 0: that class has null for saying that nobody is named, so I see no ground for reinterpreting a number somebody chose to send. A negative id is not touched in any of the five either, because only 0 is the unset value and validating ids is not the job of this view.

FoulRegisteredEventDto stays out of the interface. The opening comment states that a registered foul has no player, so implementing it there would mean an event that always answers null, which blurs the difference between an event that could name somebody and one that cannot. For the same reason the interface says nothing about which foul the player belongs to: of the player events, the opening comment ties only FoulOnRegisteredEventDto to a foul by FoulId. That comment should also mention the common view and the null rule, so the next reader finds them without going through every class.

Tests should pin down the role reported by each of the five classes, null for an unset player on both FoulOn events, the unchanged 0 from their own PlayerId, and a non-zero id coming through intact. One more test should serialize a FoulOn event and an allocated event and check that no role appears and that the FoulOn playerId is still written as 0 when unset. It is also worth checking that no other type in the namespace already uses either of the two new names, though I think a clash is unlikely.

@@ -5,15 +5,57 @@
  * registered foul carries team, type, location and an Offensive flag but no player.
  * FoulAllocatedEventDto supplies a player, and FoulOnRegisteredEventDto links a player to a foul
  * by FoulId.
+ * The events that can name a player share IFoulPlayerEvent, a view for consumers that reports the
+ * player, null if nobody is named, and whether that player committed the foul or was fouled. It
+ * adds nothing to the serialized form.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.DataContracts.Events;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events.Fouls
 {
-    [DataContract]
-    public class FoulAllocatedEventDto : GameActionEventDto
-    {
+    /// <summary>
+    /// The part that the player named by a foul event has in the foul.
+    /// </summary>
+    public enum FoulPlayerRole
+    {
+        /// <summary>
+        /// The player committed the foul.
+        /// </summary>
+        CommittedBy,
+
+        /// <summary>
+        /// The player was fouled.
+        /// </summary>
+        CommittedOn
+    }
+
+    /// <summary>
+    /// Common read-only view of the foul events that can name a player, whatever part the player
+    /// has in the foul. It is not part of the serialized contract.
+    /// </summary>
+    public interface IFoulPlayerEvent
+    {
+        /// <summary>
+        /// The named player, or null when the event names nobody. Events whose own PlayerId is a
+        /// plain int report their unset value, 0, as null here.
+        /// </summary>
+        int? PlayerId { get; }
+
+        /// <summary>
+        /// Tells whether the named player committed the foul or was fouled.
+        /// </summary>
+        FoulPlayerRole PlayerRole { get; }
+    }
+
+    [DataContract]
+    public class FoulAllocatedEventDto : GameActionEventDto, IFoulPlayerEvent
+    {
+        FoulPlayerRole IFoulPlayerEvent.PlayerRole
+        {
+            get { return FoulPlayerRole.CommittedBy; }
+        }
+
         /// <summary>
         /// Nullable, unlike the PlayerId of the FoulOn events, so an allocation can state
         /// explicitly that no player is named; the FoulOn events always carry a number, 0 if never
@@ -37,8 +79,13 @@
     }
 
     [DataContract]
-    public class FoulEditedEventDto : GameActionEventDto
-    {
+    public class FoulEditedEventDto : GameActionEventDto, IFoulPlayerEvent
+    {
+        FoulPlayerRole IFoulPlayerEvent.PlayerRole
+        {
+            get { return FoulPlayerRole.CommittedBy; }
+        }
+
         [DataMember(Name = "gameTime")]
         public GameActionTimeInfoDto GameTime { get; set; }
 
@@ -63,8 +110,13 @@
     }
 
     [DataContract]
-    public class FoulInsertedEventDto : GameActionInsertedEventDto
-    {
+    public class FoulInsertedEventDto : GameActionInsertedEventDto, IFoulPlayerEvent
+    {
+        FoulPlayerRole IFoulPlayerEvent.PlayerRole
+        {
+            get { return FoulPlayerRole.CommittedBy; }
+        }
+
         [DataMember(Name = "gameTime")]
         public GameActionTimeInfoDto GameTime { get; set; }
 
@@ -85,15 +137,41 @@
     }
 
     [DataContract]
-    public class FoulOnEditedEventDto : GameActionEventDto
-    {
+    public class FoulOnEditedEventDto : GameActionEventDto, IFoulPlayerEvent
+    {
+        /// <summary>
+        /// 0 is the unset value of the serialized PlayerId, so it reads as no player here.
+        /// </summary>
+        int? IFoulPlayerEvent.PlayerId
+        {
+            get { return PlayerId == 0 ? (int?)null : PlayerId; }
+        }
+
+        FoulPlayerRole IFoulPlayerEvent.PlayerRole
+        {
+            get { return FoulPlayerRole.CommittedOn; }
+        }
+
         [DataMember(Name = "playerId")]
         public int PlayerId { get; set; }
     }
 
     [DataContract]
-    public class FoulOnRegisteredEventDto : GameActionEventDto
-    {
+    public class FoulOnRegisteredEventDto : GameActionEventDto, IFoulPlayerEvent
+    {
+        /// <summary>
+        /// 0 is the unset value of the serialized PlayerId, so it reads as no player here.
+        /// </summary>
+        int? IFoulPlayerEvent.PlayerId
+        {
+            get { return PlayerId == 0 ? (int?)null : PlayerId; }
+        }
+
+        FoulPlayerRole IFoulPlayerEvent.PlayerRole
+        {
+            get { return FoulPlayerRole.CommittedOn; }
+        }
+
         [DataMember(Name = "foulId")]
         public int FoulId { get; set; }
 
